The invoice history of a user can only be fetched whole. Anyone who wants the invoices approved in a given month has to pull every row for that user and sort them out afterwards. Let the per-user history be limited to a range of approval days, with either end left open and both end days included. Callers that give only a user must keep getting the full history.

Today GetMyHistoryInvoices takes a user and nothing else. Its only condition is that USERID equals the trimmed user, and it goes straight on to build InvoiceHistory objects. Because the return type is IEnumerable, any further condition a caller adds runs in memory, after every row for that user has been fetched and converted. For someone with years of approvals who wants a single month, that is a lot of wasted reading, so the range has to go into the query before the projection.

I also prefer the query because of rows with no approval date. The method's comment says an empty eDM_Approval_Date reads as 1900-01-01 in the result. A caller who filters the finished objects with only an upper limit would therefore count never-dated rows as very old approvals. Comparing the source column avoids this, since an empty date satisfies neither comparison. Such rows drop out as soon as either limit is given, and they stay in when no limit is given. The new comment says so.

The range comes as an overload with two nullable dates, and the one-argument method forwards to it with two nulls. I don't want optional parameters on the existing method, because several controllers call it with just a user, through the repository interface, and that exact signature has to remain. Forwarding also keeps one copy of the long projection. With two nulls no condition is added, so the USERID test and the projection are what those callers have now, and the query is still deferred. The interface probably needs the same declaration before code holding only the interface can use the range. Until then it is reachable on the class itself.

Limits are whole days. The lower one is cut to midnight, and the upper one becomes midnight of the following day with a strict less-than, so an approval late on the last day still counts. Take ANUSER with three rows: approved 2024-03-31 16:30, approved 2024-04-01 00:00, and one with no date. At present the only call available returns all three. Asking for 2024-03-01 to 2024-03-31 returns just the first, whereas a plain "not later than 2024-03-31" would have lost it. Passing null for both returns all three again.

A start later than the end gives an empty result, which seems right without a special check. DateTime.MaxValue as the end would overflow when the day is added, so null is the way to leave that side open. Tests should pin down both edges of the last day, each limit on its own, the undated row with and without a limit, and equality between the one-argument call and the call with two nulls. They need to run against the database provider, because the comparison with an empty date is decided there. The opening comment of the file also gets a mention of the range.

@@ -2,7 +2,7 @@
  * Reads invoice history records through a data context that is passed to the base repository and
  * also kept in this class's own field. One method loads every history row at once, another finds a
  * single record by voucher number, and a third projects a per-user query view into history
- * objects.
+ * objects, optionally only those approved within a range of days.
  */
 using ValriTix.Shared.Interfaces;
 using RequisitionsManagement.Filters;
@@ -48,7 +48,32 @@
         /// </summary>
         [SessionExpireFilterAttribute]
         public IEnumerable<InvoiceHistory> GetMyHistoryInvoices(string user) =>
-           context.InvoiceHistoryQueries.Where(c => c.USERID == user.Trim()).Select(c => new InvoiceHistory
+           GetMyHistoryInvoices(user, null, null);
+
+        /// <summary>
+        /// Same deferred query, limited to rows approved from the day of approvedFrom through the
+        /// whole day of approvedTo. A null limit leaves that side open. Rows without an approval
+        /// date are left out as soon as either limit is given.
+        /// </summary>
+        [SessionExpireFilterAttribute]
+        public IEnumerable<InvoiceHistory> GetMyHistoryInvoices(string user, DateTime? approvedFrom, DateTime? approvedTo)
+        {
+           var rows = context.InvoiceHistoryQueries.Where(c => c.USERID == user.Trim());
+
+           if (approvedFrom.HasValue)
+           {
+              DateTime firstDay = approvedFrom.Value.Date;
+              rows = rows.Where(c => c.eDM_Approval_Date >= firstDay);
+           }
+
+           if (approvedTo.HasValue)
+           {
+              // Approval dates may carry a time, so compare with the start of the next day.
+              DateTime dayAfterLast = approvedTo.Value.Date.AddDays(1);
+              rows = rows.Where(c => c.eDM_Approval_Date < dayAfterLast);
+           }
+
+           return rows.Select(c => new InvoiceHistory
            {
               ID = c.ID,
               VCHRNMBR = c.VCHRNMBR,
@@ -90,6 +115,7 @@
               eDM_Received_Date = (DateTime)c.eDM_Received_Date,
               paid = (byte)c.paid
            });
+        }
 
 
     }
